RotatedRect quietly swaps some inputs for something else. A cos/sin pair too short to name an angle still gets a rotation, a segment too short to orient becomes an empty rect with its area dropped, and an unrecognised flip value is ignored. Nothing says so, and a wrongly turned or vanished shape is hard to trace back to its input. Each of these cases should leave a warning in the process's standard trace output, giving the values passed in and what was used instead. Returned shapes must stay exactly as they are, and ordinary input must stay silent.

The cos/sin constructor first asks whether cos is within Tolerance of zero. If it is, the sign of sin alone picks the quarter turn. That is right for a real direction such as (0, 1), but the same branch also takes a pair where sin is close to zero as well. Such a pair names no angle, yet it leaves with one, and nothing distinguishes it afterwards from a shape that somebody really turned.

The clearest example is cos 0 and sin 0. The cos check holds, sin is not greater than zero, so the shape ends at 270 degrees. Under the present lines that happens without a sound. With the warning in place the shape is still at 270, but the trace reads "RotatedRect: direction (0, 0) of length 0 is too short to give an angle; using 270 degrees for rect", followed by the rect and the pivot. Somebody looking at a box standing on its side can then see that the cause is an empty direction and not a stored rotation.

There is a second way to be too short. Further down, the constructor computes lengthSquared and, when that is within Tolerance, overwrites the pair with cos 1 and sin 0. A pair such as (0.002, 0.002) gets there: each part is above 1e-05, but the squared length is 0.000008, which is below it. So one short direction ends at 270 and another at 0, depending on how the smallness is spread. I find that difference surprising, and it is a good reason to put the rotation actually used into the message.

FromLine has a related case. When the squared length of the segment is within Tolerance, the rect becomes new Rect(start, Size.Empty). The area argument plays no part in that line, so it is simply lost. With start and end both at (5, 5) and an area of 8, the caller gets an empty rect at (5, 5) today and no hint why. The new warning names both points and the area of 8 that is dropped. The returned value does not change.

The last case is flip. The chain ends at else if (flip == 2), with no branch for anything left over, so a value of 3 is treated as if no flip had been asked for. I take 0 to be the normal way of asking for no flip, so 0 has to stay quiet and only other leftovers are reported. BoundsWidget passes 1, which an earlier branch probably handles, and since the new branch is the last in the chain it is reached only when the ones before it do not match.

I consider throwing for these inputs and reject it. A segment of no length is what a drag produces at its very start, and BoundsWidget builds its rect from two points through FromLine, so an exception could break an interaction that works now. I also leave the 270 result for (0, 0) alone, odd as it looks. Other code may rest on it, and making the fallback visible is a separate matter from choosing a better one.

For the output I use the platform's own Trace class and its TraceWarning method. It needs no new dependency, it reaches whatever listeners the host process has attached, and a test can attach one of its own. A dedicated TraceSource would allow finer filtering, but it keeps its own listeners and would need configuration or a public member before anybody could read from it. A fixed "RotatedRect: " prefix gives enough to search for. I import the class under the alias SystemTrace, in keeping with the aliases for Rect and Size, so that the name cannot be confused with a Trace type elsewhere in the program.

The message texts sit together in three small private methods over one shared writer, and each call site only passes its values. The two direction cases share a method because they differ only in the rotation that results. In the lengthSquared branch the call has to come before cos and sin are overwritten. Placed after, it would always report the direction (1, 0), which is exactly the information nobody needs.

One bad segment can produce two warnings. FromLine reports that the segment is too short, and the shape it then builds probably goes through the cos/sin constructor, which reports the direction if both parts are tiny. I accept that. The first warning gives the points and the lost area, the second gives the angle that came out, and neither replaces the other. A short segment lying along one axis may not trigger the second at all, so the report in FromLine cannot be left to the constructor.

Cost and noise matter in a geometry type that is probably built very often. A normal direction pays at most for one extra IsZero check on sin, and only when cos is already near zero. Arguments are boxed and text is formatted only after a fallback has been chosen. A drag that rests on a zero-length line can repeat the same warning, but that lasts only while the two points coincide, so I add no throttling, which would need shared state.

TraceWarning is compiled in only when the TRACE symbol is defined, which is the usual default for both debug and release builds but still has to be checked for this project. The numbers are formatted by the listener with the invariant culture, so a direction reads the same on every machine. Points and rects go through their own ToString.

Tests should attach a listener and pin both sides. The pair (0, 0) gives 270 and one warning, (0.002, 0.002) gives 0 and one warning, and (0, 1) gives 90 and none. FromLine with equal points still returns an empty size at the start and reports the area, flip 3 returns the same rect as flip 0 plus a warning that names 3, and flips 0, 1 and 2 on an ordinary segment write nothing.

@@ -12,6 +12,7 @@
 using Quaratia.Platform;
 using Rect = global::Geometry.Rect;
 using Size = global::Geometry.Size2D;
+using SystemTrace = global::System.Diagnostics.Trace;
 
 namespace Quaratia.Geometry
 {
@@ -238,6 +239,12 @@
 
             if (MathUtil.IsZero(cos, Tolerance))
             {
+                if (MathUtil.IsZero(sin, Tolerance))
+                {
+                    // Both parts are within Tolerance, so the pair names no angle. The sign of sin
+                    // still decides below, which turns a (0,0) direction to 270 and not to 0.
+                    TraceShortDirection(cos, sin, sin > 0d ? 90d : 270d, rect, rotationCenter);
+                }
                 if (sin > 0d)
                 {
                     SetCornersAt90();
@@ -267,6 +274,9 @@
             double lengthSquared = cos * cos + sin * sin;
             if (MathUtil.IsZero(lengthSquared, Tolerance))
             {
+                // Reached when each part exceeds Tolerance (1e-05) but the squared length does not,
+                // e.g. (0.002,0.002) with 8e-06. Traced before the pair is overwritten.
+                TraceShortDirection(cos, sin, 0d, rect, rotationCenter);
                 cos = 1d;
                 sin = 0d;
             }
@@ -330,6 +340,52 @@
             return new RotatedRect(new Rect(center.X - length, center.Y - halfHeight, length * 2d, halfHeight * 2d), direction.X, direction.Y);
         }
 
+        /// <summary>
+        /// Warns that a cos/sin pair is too short to name an angle. Expects the pair as the caller
+        /// passed it and the rotation, in degrees, that the shape ends up with.
+        /// </summary>
+        private static void TraceShortDirection(double cos, double sin, double usedRotation, Rect rect, Point rotationCenter)
+        {
+            TraceFallback(
+                "direction ({0}, {1}) of length {2} is too short to give an angle; using {3} degrees for rect {4} about pivot {5}.",
+                cos,
+                sin,
+                Math.Sqrt(cos * cos + sin * sin),
+                usedRotation,
+                rect,
+                rotationCenter);
+        }
+
+        /// <summary>
+        /// Warns that a segment is too short to orient a rect along it, which also loses the
+        /// requested area.
+        /// </summary>
+        private static void TraceShortSegment(Point start, Point end, double area)
+        {
+            TraceFallback(
+                "segment from {0} to {1} is too short to orient a rect; area {2} is dropped and the rect is empty at the start point.",
+                start,
+                end,
+                area);
+        }
+
+        /// <summary>
+        /// Warns that a flip value has no meaning here and was ignored.
+        /// </summary>
+        private static void TraceUnknownFlip(int flip)
+        {
+            TraceFallback("flip value {0} is not 0, 1 or 2; the rect is left unflipped.", flip);
+        }
+
+        /// <summary>
+        /// Writes one warning to the process's trace listeners. The shared prefix lets a reader
+        /// pick out this type's warnings; it only reports and never alters the shape being built.
+        /// </summary>
+        private static void TraceFallback(string format, params object[] args)
+        {
+            SystemTrace.TraceWarning("RotatedRect: " + format, args);
+        }
+
         private void Initialize(Rect rect, Point rotationCenter, double rotation)
         {
             BaseRect = rect;
@@ -391,6 +447,8 @@
 
             if (MathUtil.IsZero(lengthSquared, Tolerance))
             {
+                // There is no length to divide the area by, so the area cannot be kept.
+                TraceShortSegment(start, end, area);
                 rect = new Rect(start, Size.Empty);
             }
             else
@@ -421,6 +479,11 @@
             else if (flip == 2)
             {
                 rect = rect.Flip(true);
+            }
+            else if (flip != 0)
+            {
+                // 0 is the ordinary "no flip"; anything else left over is likely a caller's mistake.
+                TraceUnknownFlip(flip);
             }
 
             if (vertical)
